Rollout buckets that depend on a version text are not stable. PersistClientPhasePrecent keeps a bucket in the current user's registry key, but only the one computed without a version. Anything that needs a bucket per version has to recompute it each time, and that number can move when the machine's network address changes, so a client can drop out of a phased rollout it had already joined. Let callers pass a version to PersistClientPhasePrecent and always get back the first bucket computed for it. Calls without a version, their stored value and CalculatePhasedPercent results must stay as they are.

PersistClientPhasePrecent takes no argument today. It reads one value from the current user's key, accepts it if it parses and lies between 0 and 99, and otherwise calls CalculatePhasedPercent with an empty version and writes the result as a DWORD. That gives a bucket that survives restarts, but exactly one of them, and one that has nothing to do with any particular version.

CalculatePhasedPercent does accept a version, and its own summary says different versions can place one machine in different buckets. It stores nothing, though. The comment beside the persisting call says the bucket depends on the network address, machine name and user name, and that recomputing gives the same number only while those stay the same. The address is the weak one: moving between a wired and a wireless connection, or bringing up a virtual adapter, can probably change which address is used.

That matters because of how the buckets are consumed. The remote feature loader, the package information and the client install information all call CalculatePhasedPercent with their own text, and the latter two compare the result directly with a phase limit. The hardware monitor uploader is the one that uses the persisted, versionless bucket. So the places that care about a version are the ones that get the unstable number.

Take a version of 2.1.0 and a phase limit of 50, and suppose the hash gives 34 on the first network address and 71 on another. Today the first call to CalculatePhasedPercent returns 34, which is within the limit, and a call after the address changes returns 71, which is not. With the version passed to PersistClientPhasePrecent, the first call computes 34 and stores it under ClientPhasePercent_2.1.0, and the later call reads 34 back without hashing anything.

The versionless call has to come out exactly as before. If ClientPhasePercent already holds 57, calling without an argument returns 57 now and must still return 57 afterwards. I keep the parameterless method with its signature and let it forward string.Empty to the new overload, whose value name for an empty version is the plain existing one. Machines that already have a bucket therefore keep it, and the uploader's call compiles and behaves as it does today.

One alternative is to make CalculatePhasedPercent itself remember its result. I reject that because it would give existing callers different numbers after an address change without anyone asking for it, and it would turn a pure calculation into something that writes to the registry. Another is to drop the network address from the hash, but that would reshuffle nearly every machine at once, in the middle of whatever rollouts are running. Keeping the calculation as it is and adding persistence beside it lets each caller opt in.

Opting in is also gentle. The overload computes through CalculatePhasedPercent with the same version, so on the first call it returns the number the caller would have got at that moment anyway. A rollout does not jump when a caller moves over; it just stops drifting from then on. Moving those callers is a separate step, and I leave them alone here.

For storage I use one DWORD per version in the same key, named with the existing value name, an underscore and the version. I could put the version into the stored data instead and keep a single value, but then two features with different texts would keep overwriting each other, and the plain number already saved on machines would need a second reading. Separate value names avoid both. The cost is that a value stays behind for every version asked about; each is a few bytes, so I accept that rather than invent a clean-up rule.

Registry value names ignore case, while the hash probably does not. Two versions that differ only in case would share whichever bucket is stored first. That is unlikely to matter for version numbers or identifiers, and the shared number is still a valid bucket, so I state it in the helper's summary instead of encoding the name. Readable names are worth more when someone inspects a machine.

A null version becomes an empty one at the top of the overload, before the name is built or the hash is taken. Two of the callers already replace null with an empty string themselves, so this is the same reading. Registry trouble keeps its present treatment: the catch returns a freshly computed bucket without storing it, only now for the version that was asked for. A version too long to be a value name would end up there as well, since the failing registry call sits inside the try.

The validity check needs no change, because it works on whatever was read. A stored 150 under a versioned name is recomputed and overwritten just as it is under the plain one. What does need care is that the read and the write use the same name, so I compute it once before the try and use that local in both places. The comments that speak of a single stored bucket also have to follow, including the file header, the note on the current user key and the one explaining the empty version.

A test should seed the plain value with 57 and check that the parameterless call, an empty version and a null version all return 57. It should seed ClientPhasePercent_2.1.0 with 34 and check that asking for 2.1.0 returns 34 while the plain value is untouched. With nothing stored, the first versioned call should equal CalculatePhasedPercent for that version and leave a DWORD behind, and a seeded 150 should be replaced by a number from 0 to 99. These need a scratch state of the current user's key, restored afterwards.

@@ -3,8 +3,9 @@
  * Windows registry. IDs read from the registry are plain ints that can be passed to the lookup
  * methods; an unknown ID gives null data, the fallback name from the name getters, or a null
  * analytics ID. The registry reads turn missing keys and values into 0 or an empty string. A
- * separate pair of methods puts each machine and user into a stable bucket from 0 to 99, computed
- * from an MD5 hash and kept under the current user's key.
+ * separate group of methods puts each machine and user into a bucket from 0 to 99, computed from an
+ * MD5 hash; PersistClientPhasePrecent keeps the bucket under the current user's key, one for each
+ * version text, so that it stays the same even when the computed number would change.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
         public const string k_IxneviaLocalMachineRegistrySubKey = @"Software\Ixnevia\";
         /// <summary>
         /// Used by the CurrentUser partner name and partner ID reads, and by
-        /// PersistClientPhasePrecent, which creates the key if it is missing.
+        /// both PersistClientPhasePrecent methods, which create the key if it is missing.
         /// </summary>
         public const string k_IxneviaCurrentUserRegistrySubKey = @"Software\Ixnevia\Ixnevia\";
         /// <summary>
@@ -343,17 +344,36 @@
         }
 
         /// <summary>
-        /// Value name for the stored bucket, which PersistClientPhasePrecent writes as a DWORD.
+        /// Value name for the bucket stored without a version, which PersistClientPhasePrecent
+        /// writes as a DWORD; buckets stored for a version use this name as their prefix.
         /// </summary>
         public const string k_IxneviaClientPhasePercentRegistryKeyName = "ClientPhasePercent";
 
         /// <summary>
-        /// This machine's and user's bucket (0 to 99), computed once and kept in the current user's
-        /// registry key, so that every later call gives the same bucket. When the registry cannot
-        /// be used, the bucket is computed anew.
+        /// Stands between the prefix and the version in the value name of a versioned bucket.
+        /// </summary>
+        private const string k_PhasePercentVersionSeparator = "_";
+
+        /// <summary>
+        /// This machine's and user's bucket (0 to 99) without a version, computed once and kept in
+        /// the current user's registry key, so that every later call gives the same bucket.
         /// </summary>
         public static int PersistClientPhasePrecent()
         {
+            return PersistClientPhasePrecent(string.Empty);
+        }
+
+        /// <summary>
+        /// This machine's and user's bucket (0 to 99) for i_Version. The first call for a version
+        /// stores what CalculatePhasedPercent gives, and every later call returns that number. A
+        /// null version counts as an empty one. When the registry cannot be used, the bucket is
+        /// computed anew.
+        /// </summary>
+        public static int PersistClientPhasePrecent(string i_Version)
+        {
+            string version = i_Version ?? string.Empty;
+            string valueName = GetPhasePercentValueName(version);
+
             try
             {
                 // CreateSubKey opens the key, or creates it on the first run, and returns it
@@ -361,7 +381,7 @@
                 using (RegistryKey optionsRegKey = Registry.CurrentUser.CreateSubKey(k_IxneviaCurrentUserRegistrySubKey))
                 {
                     int percent;
-                    object stored = optionsRegKey.GetValue(k_IxneviaClientPhasePercentRegistryKeyName);
+                    object stored = optionsRegKey.GetValue(valueName);
                     // A stored value counts only if it parses and lies between 0 and 99; a
                     // missing, non-numeric or out-of-range value such as 150 is recomputed and
                     // overwritten.
@@ -370,11 +390,11 @@
                         return percent;
                     }
 
-                    // An empty version makes the bucket depend only on the network address,
-                    // machine name and user name, so recomputing on the same machine for the same
-                    // user gives the same number while those stay the same.
-                    percent = CalculatePhasedPercent(string.Empty);
-                    optionsRegKey.SetValue(k_IxneviaClientPhasePercentRegistryKeyName, percent, RegistryValueKind.DWord);
+                    // The bucket depends on the network address, machine name, user name and
+                    // version. The address can change on one machine, so the first result is
+                    // stored and a later change no longer moves the bucket.
+                    percent = CalculatePhasedPercent(version);
+                    optionsRegKey.SetValue(valueName, percent, RegistryValueKind.DWord);
                     return percent;
                 }
             }
@@ -383,14 +403,30 @@
                 // On a registry failure a fresh bucket is returned without being stored; it
                 // matches any stored one only while the inputs to CalculatePhasedPercent stay the
                 // same.
-                return CalculatePhasedPercent(string.Empty);
-            }
+                return CalculatePhasedPercent(version);
+            }
+        }
+
+        /// <summary>
+        /// Value name that holds the bucket for i_Version, which must not be null: the plain name
+        /// for an empty version, otherwise that name, the separator and the version. Registry
+        /// value names ignore case, so versions that differ only in case share one stored bucket.
+        /// </summary>
+        private static string GetPhasePercentValueName(string i_Version)
+        {
+            if (i_Version.Length == 0)
+            {
+                return k_IxneviaClientPhasePercentRegistryKeyName;
+            }
+
+            return k_IxneviaClientPhasePercentRegistryKeyName + k_PhasePercentVersionSeparator + i_Version;
         }
 
         /// <summary>
         /// Hashes the machine identity plus i_Version into a number from 0 to 99; the same inputs
         /// always give the same bucket, and different versions can place one machine in different
-        /// buckets.
+        /// buckets. Nothing is stored, so the number can move when the network address changes;
+        /// PersistClientPhasePrecent keeps the first one for a version.
         /// </summary>
         public static int CalculatePhasedPercent(string i_Version)
         {
